A style file or app link opened while the app is still starting gets lost if it comes from a second launch. The running instance takes the request before its main window exists, finds nowhere to open it, and drops it without a word. Boot and first-time setup can last a while, so this is easy to hit.

Such requests should wait and open once the main window is up, together with whatever the first launch was asked to open, oldest first. Asking for the same item several times during startup should open it only once. Requests arriving after startup should behave as they do now.

The instance claim is taken early in OnStartup, so from that moment a second launch forwards its files and links to this process. The callback calls ShowWindow, then OpenStyleFiles and OpenLinks. OpenStyleFiles begins by returning when _window is null, and its own comment says the request is dropped. The startup arguments survive because they are read again from e.Args once the window is there. Forwarded arguments have no such second reading, so they are gone.

Take a first launch with no arguments and a second one forwarding C:\a.detostyle while the boot window is still up. Under the present lines the callback reaches OpenStyleFiles with _window null and returns; later OpenStyleFiles(e.Args) runs with an empty list, and nothing opens. With the new lines the path goes into _openWhenReady, and the startup code passes a list holding C:\a.detostyle to OpenStyleFiles after the window exists.

The existing _startAgain list looks tempting, since it already holds arguments that cannot be served. It means something different, though: those arguments go to a successor process because this one is on its way out. Here the process is on its way in and will serve the request itself shortly, so I want a separate list with its own end point. Delaying the claim until the window exists is worse, because two launches could then both run through boot and setup.

I make the list non-null from the start and set it to null when the startup code takes it. That one field says both what is waiting and whether waiting still applies. Testing _window for null would be a weaker signal: the window is probably assigned some way before the startup arguments are opened, and a request landing in that gap would jump ahead of older ones. With links that matters, because the most recent one should win, and a late startup link could replace a newer forwarded one.

For the same reason I put the startup launch's own files and links into the list as well, before calling Claim. The callback goes through the dispatcher, so it cannot add anything ahead of them. The startup code then makes one OpenStyleFiles call and one OpenLinks call over everything, in arrival order. Two separate OpenStyleFiles calls would be a mistake: the method is async void, so the second could start while the first is still waiting on a file. Reading the forwarded values through the same two methods is what the callback already does, so the already filtered list is a suitable input.

Holding brings one new wrinkle. Someone who sees a slow start is likely to double-click the same file again. Today the extra request is lost; simply collecting would open that file twice. So holding an item first removes an equal one and then appends it. If the first launch carries C:\a.detostyle and a second forwards the same path during boot, the list still has one entry and the file opens once. Moving the item to the end rather than skipping it matters for links: A, B, A becomes B, A, so A stays the latest. The comparison is exact, which suits links, and a repeated double-click probably yields the same string. A path repeated within the first launch's own arguments now also opens once.

The check for exiting or a closed window stays first in the callback, so those arguments still go to _startAgain. ShowWindow also still runs before anything is held, so a second launch brings the window forward exactly when it does today. Once the list is null the helper returns false and the callback opens documents immediately, repeats included. If the app leaves before the main window is reached, held items go unopened, which is probably what already happens to the first launch's arguments; I leave that alone.

A test should pin down four things: a file forwarded before the window exists opens after it does; a startup file comes before a forwarded one; the same path given twice during startup opens once; and links A, B, A leave A as the one opened. A fifth check should confirm that a request after startup opens at once. The comments claiming that requests are dropped, or that startup items come from e.Args, have to be corrected too.

@@ -63,6 +63,11 @@
     /// </summary>
     private List<string>? _startAgain;
     /// <summary>
+    /// Files and links asked for while the app is still starting, by this launch or forwarded from
+    /// another, oldest first. Null once startup has opened them; later requests open at once.
+    /// </summary>
+    private List<string>? _openWhenReady = [];
+    /// <summary>
     /// Set at the start of ExitApplication, so repeated exit requests return early and tray,
     /// balloon and show callbacks stop acting.
     /// </summary>
@@ -121,9 +126,10 @@
 
         // After an update the new build takes over from the old one and already shows its boot window.
         BootWindow? boot = await TakeOverAsync(e.Args);
-        // The files and links from this launch: they go to Claim with the callback, and are opened
-        // locally from e.Args only after the main window exists.
+        // The files and links from this launch: they go to Claim with the callback, and are held
+        // here first, ahead of any forwarded ones, to be opened once the main window exists.
         IReadOnlyList<string> forwarded = [.. FileAssociation.FilesIn(e.Args), .. AppLinks.LinksIn(e.Args)];
+        HoldUntilReady(forwarded);
         // Claim returns null when another instance already holds the name; the callback is
         // marshalled onto the UI dispatcher because it touches the window and the fields owned
         // there.
@@ -138,6 +144,9 @@
                     return;
                 }
                 ShowWindow();
+                // During boot and setup there is no main window to open these in yet; startup
+                // opens them together with its own.
+                if (HoldUntilReady(forwarded)) { return; }
                 OpenStyleFiles(forwarded);
                 OpenLinks(forwarded);
             }));
@@ -275,9 +284,13 @@
             FileAssociation.Register(log);
             AppLinks.Register(log);
 
-            // A .detostyle opened with us goes straight to the install notice form.
-            OpenStyleFiles(e.Args);
-            OpenLinks(e.Args);
+            // A .detostyle opened with us goes straight to the install notice form. This covers
+            // the launch's own arguments and those forwarded since; clearing the field first makes
+            // every later request open directly.
+            List<string> waiting = _openWhenReady ?? [];
+            _openWhenReady = null;
+            OpenStyleFiles(waiting);
+            OpenLinks(waiting);
 
             // Update detection then runs in the background while the user works.
             UpdateNotice notice = _updateNotice = new(_window, _window.VersionText, "Lanlevan.Hub.exe", TimeSpan.FromHours(4),
@@ -330,10 +343,24 @@
 
     // ---- Documents opened with the shell (the association above).
 
+    /// <summary>Keeps files and links for the end of startup. Returns false, keeping nothing, once startup is over.</summary>
+    private bool HoldUntilReady(IEnumerable<string> documents)
+    {
+        if (_openWhenReady is null) { return false; }
+        foreach (string document in documents)
+        {
+            // An item asked for again during a slow start opens once, in its latest position, so
+            // the most recent link stays last.
+            _openWhenReady.Remove(document);
+            _openWhenReady.Add(document);
+        }
+        return true;
+    }
+
     private async void OpenStyleFiles(IEnumerable<string> args)
     {
-        // Before the main window exists there is nowhere to open a file, so the request is
-        // dropped; the startup arguments are processed again after the window is created.
+        // Before the main window exists there is nowhere to open a file; requests from that time
+        // are held by HoldUntilReady and arrive here after the window is created.
         if (_window is null) { return; }
         foreach (string path in FileAssociation.FilesIn(args))
         {
